The listen port stored in a server's row is published as soon as it converts to an integer, even when it can't be a fixed TCP port. A stored 0, -1 or 70000 reaches the configuration as it stands, so whatever binds to it fails or ends up on an arbitrary port. Such values should fall back to the default 9524, while valid ports are published unchanged.

The lookup takes the `Listenport` column of the first matching row and passes it straight to `Convert.ToInt32`. That call is the only check on the value. It rejects a database null, non-numeric text and numbers too large for an `int`, and each of those ends in the assignment `listenPort = 9524`. It accepts every other integer, although a TCP port only goes up to 65535. The result is uneven: the text "abc" in the column safely gives the default, while a mistyped 70000 is written to `RalvorixApis:ListenPort` as if it were fine.

With 70000 in the row, the present code sets `listenPort` to 70000 and publishes "70000". The code that opens the listener probably then throws at startup, far away from the bad row. With the range check, the same row raises an exception during conversion, and the published value is "9524". A row holding -1 takes the same path. A row holding 8080 passes the check and is published as "8080", exactly as now.

Port 0 needs a decision of its own, because it is legal when binding: it asks the system for any free port. This key is meant to tell the service which port to listen on, and clients that expect a known port could not find one chosen at random. A 0 in the column is also more likely an unset value than a deliberate choice. I therefore treat it as unusable, so the accepted range is 1 to 65535 with both ends included. This is a visible difference for any installation that stores 0 today, since it now gets 9524.

I put the conversion and the range check together in a small private method, `ToListenPort`, which throws `ArgumentOutOfRangeException` for an integer outside the range. An `if` around the assignment in the query block would also work, but it would add a second way of arriving at the default. Throwing gives an out-of-range number the same route as a null or unreadable one, and the connection is still closed in the `finally` block on the way out. Clamping to the nearest valid port would be worse, because 70000 would silently become 65535, a port that nobody configured. The comment above the read lists what leads to the fallback, so it has to mention unusable port numbers too.

The fallback stays silent, so an administrator who stores 70000 sees the service on 9524 without an explanation. That is already the case for non-numeric text, and I leave it that way. Tests should pin down the boundaries: 1 and 65535 are published as stored, while 0, -1 and 65536 all give "9524". An ordinary port such as 8080 and a non-numeric value are worth keeping beside them, to show that those two results do not move.

@@ -71,10 +71,10 @@
                                                                "SELECT * FROM tsysASServers WHERE LOWER(servername) = @ScanServer",
                                                                DB.Instance.NewDBParameter("@ScanServer",machineName.ToLowerInvariant())))
                     {
-                        // Only the first matching row is read. An empty result, a null value or
-                        // non-numeric text throws and falls back to 9524; a stored 8080 becomes
-                        // "8080".
-                        listenPort = Convert.ToInt32(dt.Rows[0]["Listenport"]);
+                        // Only the first matching row is read. An empty result, a null value,
+                        // non-numeric text or a number that is no usable port throws and falls
+                        // back to 9524; a stored 8080 becomes "8080".
+                        listenPort = ToListenPort(dt.Rows[0]["Listenport"]);
                     }
                 }
                 finally
@@ -91,5 +91,24 @@
             // This runs on every path, so the key always exists after Load.
             Data["RalvorixApis:ListenPort"] = listenPort.ToString();
         }
+
+        /// <summary>
+        /// Converts a stored value to a TCP port the service can listen on
+        /// </summary>
+        /// <returns>The port number, from 1 to 65535</returns>
+        /// <param name="value">Value of the Listenport column.</param>
+        private static int ToListenPort(object value)
+        {
+            int port = Convert.ToInt32(value);
+            // Port 0 is refused as well: it asks the system for any free port, so clients would
+            // have no fixed port to connect to.
+            if (port <= System.Net.IPEndPoint.MinPort || port > System.Net.IPEndPoint.MaxPort)
+            {
+                // Load catches this like any other failed conversion and keeps the default port.
+                throw new ArgumentOutOfRangeException(nameof(value), port,
+                                                      "The listen port must be between 1 and 65535.");
+            }
+            return port;
+        }
     }
 }
